The commodity that the chart buttons and the panels' filters work on can only be picked from outside the trading window, in the quotes. The window never says which commodity is picked. If the pick is not among the trader's commodities, the panel filters silently stay on the old one while the charts use the new one. Traders should be able to see the picked commodity, with its name where the quotes gave one, and to choose another or step to a neighbouring one inside the window, with charts and filters following. Picks from the quotes and the existing toolbar must keep working as now.

The window holds one piece of state that matters here, commodityCode. ChartEvent puts it into the CommodityInfoEventArgs it raises, so it decides which commodity a chart opens for. Today its own comment says it is the commodity last named by SetOrderInfo or SetOrderInfos, and both are documented as coming from the quotes' pick. Nothing the trader does inside the window is described as changing it.

That has two consequences. A trader who wants the chart of another commodity has to go back to the quotes first. And since the field is private and shown nowhere, the trader cannot tell which commodity a chart button is about to use. SetOrderInfos even receives CommodityName and drops it, although that is the one readable thing the window is given about the pick.

There is also a quiet disagreement in SetOrderInfo. It stores the code unconditionally, but moves each panel filter only when IndexOf finds the code. For a code outside the trader's list the charts switch and the filters do not, and there is no sign of it. I don't want to change either half, because a chart for a commodity the trader cannot trade is reasonable. What is missing is something that shows the state.

So I want a commodity bar in the window: a drop-down of the trader's commodities, a button on each side of it to step back and forward, and a label for the name. The data is already at hand. The load handler walks response.CommodityList to build the list for the panels' filters, so the same loop can fill the drop-down without a second query. I leave out the "all" entry that heads the filters' list, since a chart needs one definite commodity.

The obvious place would be the existing toolStrip, but it is public and the Trade plug-in takes away its last button. If the plug-in finds that button by position, extra items there could make it remove the wrong one. A strip of its own avoids the question and leaves the toolbar's items and indexes alone. Docking works from the last added control to the first, so adding the new strip between tabQuery and toolStrip places it directly under the toolbar, with the tabs filling the rest.

Another way would be to let the panels' own filter boxes drive commodityCode. I reject that. A filter on "all" has no commodity to give to a chart, the delivery and report filters can legitimately differ, and narrowing a query is not the same wish as changing the chart's commodity. One explicit pick that pushes outward to the filters matches the direction SetOrderInfo already has.

For the same reason a choice in the bar goes through SetOrderInfo rather than a parallel path. The filters then move exactly as they do for a pick from the quotes, and whatever the panels do when their boxes change, probably a fresh query, happens in the same way. The prices are passed as 0, just as SetOrderInfos already does.

The loop between the two directions needs care, because setting SelectedIndex from code raises the same event as a choice by the trader. I don't need a flag for it. SetOrderInfo assigns commodityCode before anything else, so by the time the bar is brought into line its handler sees an item equal to commodityCode and does nothing. The other way round, a choice by the trader calls SetOrderInfo, which sets the index the drop-down already has, and no further event follows.

Take a trader's list of A1, A2 and A3, and a quotes pick of A1. Today the chart buttons send A1 until the quotes name something else. With the bar, the drop-down shows A1, the back button is disabled, and one press of the forward button selects A2. The handler finds A2 different from A1, SetOrderInfo stores it, the filters that contain A2 move to it, and the next chart event carries A2. At A3 the forward button is disabled, as the index 2 is no longer below Count - 1.

Now take SetOrderInfos("B7", "Copper", "") with the same list. Today the charts get B7, the filters stay on A1, and the name is lost. After the change the charts still get B7 and the filters still stay, but IndexOf gives -1, so the drop-down goes blank and the label reads "B7 Copper". Keeping A1 displayed there would be a lie about what the chart buttons do. From this state the forward button is enabled and leads to A1, while the back button is disabled. Choosing A1 by hand also works, because the drop-down really moves from blank to A1 and raises its event.

Names need a small memory. The loop uses only CommodityID, and SetOrderInfo carries no name, so the only source I rely on is SetOrderInfos. I keep what it says in a dictionary by code, written before SetOrderInfo runs so that the label is right the first time. Empty codes and names are not stored, so a later call without a name does not wipe a known one. A commodity the quotes have never named simply shows its code in the drop-down and an empty label, which is honest and costs no extra request.

A pick can arrive before the window is first shown, when the drop-down has no items yet. Then the index is -1, both step buttons are disabled and the label carries the code. The load handler probably passes the held code through SetOrderInfo once more after the lists are built, and that order has to be checked, since it is what turns the label into a proper selection. With nothing picked at all the bar stays blank, and I deliberately do not preselect the first commodity: that would move the filters off "all" without being asked. The chart buttons then still send the empty code, as they do now.

Three comments stop being true and have to follow: the class summary should mention the bar, the one on commodityCode should say that the pick may come from the bar, and the one on SetOrderInfo should no longer tie it to the quotes alone. The load handler's summary also gains the bar as a second receiver of the commodities. No public signature changes, so the host's calls compile and behave as before.

A test on a form that has been loaded with a known list should pin four things. Choosing an entry in the bar makes KLineEvent and MinLineEvent carry that code and moves both filters. A call to SetOrderInfo selects the same entry in the bar. Stepping stops at both ends. And a code outside the list blanks the drop-down and shows the code in the label while the filters stay put. It is also worth asserting that toolStrip has the same items in the same order, because that is the part the plug-in leans on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The forward-trading window that the Trade plug-in opens: a toolbar whose buttons raise the
-    /// chart, lock and change-server events, and the three query panels F10 delivery, F11 report
+    /// chart, lock and change-server events, a commodity bar that picks the commodity for the
+    /// charts and the panels' filters, and the three query panels F10 delivery, F11 report
     /// and F12 warehouse. It reads Global, which the plug-in sets before creating it.
     /// </summary>
     public class MainForm : Form
@@ -26,7 +27,17 @@
         private ReportInfo reportInfo = new ReportInfo();
         private WarehouseInfo warehouseInfo = new WarehouseInfo();
         private OperationManager operationManager = OperationManager.GetInstance();
-        /// <summary>The commodity last named by SetOrderInfo(s); the chart requests are for it.</summary>
+        private ToolStrip commodityStrip = new ToolStrip();
+        private ToolStripComboBox comboCommodity = new ToolStripComboBox();
+        private ToolStripButton buttonPrevious = new ToolStripButton("上一个");
+        private ToolStripButton buttonNext = new ToolStripButton("下一个");
+        private ToolStripLabel labelCommodity = new ToolStripLabel();
+        /// <summary>The commodity names that SetOrderInfos has passed so far, by commodity code.</summary>
+        private Dictionary<string, string> commodityNames = new Dictionary<string, string>();
+        /// <summary>
+        /// The commodity last picked, in the commodity bar or through SetOrderInfo(s); the chart
+        /// requests are for it.
+        /// </summary>
         private string commodityCode = string.Empty;
 
         public MainForm()
@@ -45,7 +56,10 @@
             AddPanel(warehouseInfo, "F12 仓单信息");
             tabQuery.Dock = DockStyle.Fill;
             tabQuery.SelectedIndexChanged += delegate { QueryLoad(); };
+            BuildCommodityStrip();
             Controls.Add(tabQuery);
+            // Added before the toolbar, so that it is docked below it.
+            Controls.Add(commodityStrip);
             Controls.Add(toolStrip);
             KeyDown += MainForm_KeyDown;
             Load += MainForm_Load;
@@ -75,8 +89,46 @@
         }
 
         /// <summary>
-        /// Hands the trader's commodities to the panels' filters (first entry: all); each panel
-        /// queries when it is first shown.
+        /// Builds the commodity bar: the trader's commodities, a button to either side to step
+        /// through them, and the name of the picked one. It is a strip of its own because the
+        /// Trade plug-in removes the toolbar's last button.
+        /// </summary>
+        private void BuildCommodityStrip()
+        {
+            comboCommodity.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboCommodity.SelectedIndexChanged += comboCommodity_SelectedIndexChanged;
+            buttonPrevious.Click += delegate { StepCommodity(-1); };
+            buttonNext.Click += delegate { StepCommodity(1); };
+            commodityStrip.Items.Add(new ToolStripLabel("商品"));
+            commodityStrip.Items.Add(buttonPrevious);
+            commodityStrip.Items.Add(comboCommodity);
+            commodityStrip.Items.Add(buttonNext);
+            commodityStrip.Items.Add(labelCommodity);
+        }
+
+        /// <summary>Picks the commodity chosen in the bar, unless it is the picked one already.</summary>
+        private void comboCommodity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string code = comboCommodity.SelectedItem as string;
+            if (code != null && code != commodityCode)
+            {
+                SetOrderInfo(code, 0, 0);
+            }
+        }
+
+        /// <summary>Moves the choice in the bar by step entries; it stops at either end.</summary>
+        private void StepCommodity(int step)
+        {
+            int index = comboCommodity.SelectedIndex + step;
+            if (index >= 0 && index < comboCommodity.Items.Count)
+            {
+                comboCommodity.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Hands the trader's commodities to the panels' filters (first entry: all) and, without
+        /// that first entry, to the commodity bar; each panel queries when it is first shown.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
@@ -90,6 +142,7 @@
                 foreach (TradeInterface.Zenvovel.DataVO.CommodityInfo commodity in response.CommodityList)
                 {
                     commodityIDList.Add(commodity.CommodityID);
+                    comboCommodity.Items.Add(commodity.CommodityID);
                 }
             }
             if (operationManager.SetComboCommodityEvent != null)
@@ -124,13 +177,23 @@
             }
         }
 
-        /// <summary>Selects the commodity in the panels' commodity filters (from the quotes' pick).</summary>
+        /// <summary>
+        /// Selects the commodity in the commodity bar and the panels' commodity filters (from the
+        /// quotes' pick) and keeps its name for the bar.
+        /// </summary>
         public void SetOrderInfos(string CommodityCode, string CommodityName, string BuySell)
         {
+            if (!string.IsNullOrEmpty(CommodityCode) && !string.IsNullOrEmpty(CommodityName))
+            {
+                commodityNames[CommodityCode] = CommodityName;
+            }
             SetOrderInfo(CommodityCode, 0, 0);
         }
 
-        /// <summary>Selects the commodity in the panels' commodity filters (from the quotes' pick).</summary>
+        /// <summary>
+        /// Selects the commodity in the commodity bar and the panels' commodity filters (from the
+        /// quotes' pick or the bar itself).
+        /// </summary>
         public void SetOrderInfo(string CommodityCode, float BuyPrice, float SellPrice)
         {
             commodityCode = CommodityCode;
@@ -142,6 +205,25 @@
                     ((ComboBox)combo).SelectedIndex = index;
                 }
             }
+            ShowCommodity();
+        }
+
+        /// <summary>
+        /// Shows the picked commodity in the bar. One that is not in the trader's list leaves the
+        /// drop-down blank, and the label gives its code as well as its name.
+        /// </summary>
+        private void ShowCommodity()
+        {
+            int index = comboCommodity.Items.IndexOf(commodityCode);
+            comboCommodity.SelectedIndex = index;
+            buttonPrevious.Enabled = index > 0;
+            buttonNext.Enabled = index < comboCommodity.Items.Count - 1;
+            string name;
+            if (!commodityNames.TryGetValue(commodityCode, out name))
+            {
+                name = string.Empty;
+            }
+            labelCommodity.Text = index >= 0 ? name : (commodityCode + " " + name).Trim();
         }
 
         /// <summary>Closes the window; its panels stop taking commodity lists.</summary>
